When a search finds nothing, the form offers one "did you mean" name at most. If several indexed names are about as close to what was typed, the user only ever sees the first of them. If that one is the wrong guess, the user has to retype and try again. The form should offer several of the nearest names at once, nearest first, and let the user click any of them to run that search. The best suggestion should stay the one shown today. A name should not be listed twice when clicking both copies would give the same rows.

Today the fuzzy part of Arabutton_Click runs only when the exact search left dataGridView1 empty. It builds query3 over the folders and query4 over the files. Each keeps names whose LevMesafe to aranacak is below aranacak.Length / 2. It then walks both sequences, keeping one name in anlaminaGelen and its distance in minmesafe. That one name goes into linkLabel1, and panel2 is made visible. Every other candidate is thrown away, even one at exactly the same distance. The class already declares LinkLabel[] grup = new LinkLabel[6], which is never filled. That array is the natural home for a short list of suggestions, and its length is a sensible cap.

The same loop also computes LevMesafe up to three times for every name that passes. It runs once in the where clause, once in the comparison and once more in the assignment. Each call allocates and fills a full table of kaynak.Length + 1 by amac.Length + 1 cells, and this runs over every file and folder in the index. When I reshape this, I want each name's distance computed exactly once and carried along with the name.

I plan to gather candidates in one pass. Folder names come first, then file names, through Concat. I project each into an anonymous pair of name and distance, keep the pairs below aranacak.Length / 2, and order them by distance with OrderBy. OrderBy in LINQ to Objects is a stable sort, so names at equal distance keep their scan order: folders before files, and document order within each list. That gives the property I care most about. The first entry of the new list is exactly the name the old loop would have picked. The old loop kept the first name among ties, and because minmesafe starts at aranacak.Length, which is larger than any candidate's distance, the first candidate always replaced it. The new list starts with that same name, so linkLabel1 keeps showing what it shows today.

Duplicates need handling. An index of a whole disk holds many files with the same name in different folders, such as several copies of one readme. Listing that name several times would waste links, because clicking any copy runs the same name search and yields the same rows. I plan to skip a name already taken, using a HashSet<string>. Its comparer should follow the same rule the exact search uses. When Program.CasSen is "evet" the search compares names exactly, so the set uses StringComparer.Ordinal. Otherwise the search lowercases both sides, so two names that differ only in case produce the same rows, and the set uses StringComparer.CurrentCultureIgnoreCase. Ignore-case comparison and ToLower equality can differ for a few exotic characters, but for ordinary names they agree. In the rare case they differ, the only cost is one extra or one missing suggestion. The walk stops once grup.Length names are collected.

The distance itself stays case-sensitive, because LevMesafe compares raw chars. I leave that alone, since changing it would shift which names count as close, and that is a separate decision. The threshold also stays exactly as it is. A query of one character gives a limit of 0 and one of two characters gives a limit of 1, which only a distance of 0, an exact match, could pass, so no suggestion appears, just as today. An empty query gives the same result.

Here is a concrete case, a search for "kitab" with no exact hits. The limit is 5 / 2 = 2, so only distance 0 or 1 qualifies, and since there were no exact hits that means distance 1. Suppose the folders hold "kitap" and the files hold "katab" and "Kitap". "kitap" differs by one substitution, giving 1. "katab" differs only in the second letter, giving 1. "Kitap" differs in the capital K and in the last letter, giving 2, so it is out. The old code shows only "kitap". The new code shows "kitap" on linkLabel1 and "katab" on the next link, in that order, because the folder came first and the distances tie.

To show the links I fill grup once, in the constructor, right after InitializeComponent. grup[0] is linkLabel1 itself, so the designer's label and the existing handler stay where they are. The other five are new LinkLabel instances. Each is AutoSize, uses linkLabel1's font, sits at linkLabel1.Left, and is stacked below it at linkLabel1.Top + k * (linkLabel1.Height + 4). Each starts hidden and is added to linkLabel1.Parent.Controls, so the positions are relative to the same container. That parent is probably panel2, given that the click handler hides panel2 and expects the link to disappear with it. I still have to check whether panel2 is tall enough for six rows. If it is not, the lower links will be clipped, and the panel's height in the designer should be raised.

The constructor is the right place, not Form1_Load. Tests build the form with new Form1() and invoke private methods by reflection, and they may never raise Load. Putting the links in the constructor means grup is never half-filled when a search runs. Creating a few hidden controls there costs nothing noticeable.

A small routine then takes the collected names. For index k below the count it sets grup[k].Text and makes the link visible, and it hides every link past the count. This matters between searches. A search that finds three suggestions followed by one that finds one must not leave two stale links showing. panel2.Visible is still set to false at the top of Arabutton_Click as before, and set to true only when at least one suggestion exists. The line that set linkLabel1.Visible directly becomes part of that routine.

All the extra links subscribe to linkLabel1_LinkClicked, so the handler must search the text of the link that was clicked rather than always reading linkLabel1.Text. I take sender as LinkLabel and fall back to linkLabel1 when the cast gives null. A test that invokes the handler by reflection with a null sender still searches linkLabel1's text and gets today's result. The comment above that code says the grid is not cleared because the link only appears after an empty search. That stays true for every suggestion link, but the comment now says "a link" and notes that the links share the handler.

I considered keeping query3 and query4 and merely collecting a list inside the two foreach loops. That would need its own insertion logic to keep the list sorted, and it would keep the triple LevMesafe calls. The single pipeline is shorter, it is correct about ties by construction, and it leaves one place to change if the threshold is ever revisited. I also considered building the labels inside Arabutton_Click on demand. That would mean adding and removing controls on every search and tracking which exist, while grup already gives a fixed set to reuse.

Comments that the change makes false go away with the old code. The note about the strict comparison keeping the first tie now lives, reworded, in the summary of the candidate routine, which says why the first name is the same as before. The comment on the fuzzy branch now speaks of suggestions in the plural.

A test should pin down several things. With no exact match, the first visible link's text is the same name the old single suggestion gave, including a folder winning a tie against a file. At most grup.Length links are visible. A name repeated across several paths appears once. With Program.CasSen not "evet", names differing only in case appear once, and with "evet" both appear. After a search with fewer suggestions than the one before, the extra links are hidden. Invoking linkLabel1_LinkClicked with a second link as sender fills the grid with that link's matches. Queries of one or two characters still give no suggestions at all.

@@ -19,11 +19,26 @@
         DataRow satir;
         string aranacak = null;
         string islemYap = null;
+        // Suggestion links shown after a search with no exact match, nearest name first.
         LinkLabel[] grup = new LinkLabel[6];
 
         public Form1()
         {
             InitializeComponent();
+            // The first suggestion link is linkLabel1 from the designer. The others are stacked
+            // below it in the same container and share its click handler.
+            grup[0] = linkLabel1;
+            for (int k = 1; k < grup.Length; k++)
+            {
+                grup[k] = new LinkLabel();
+                grup[k].AutoSize = true;
+                grup[k].Font = linkLabel1.Font;
+                grup[k].Left = linkLabel1.Left;
+                grup[k].Top = linkLabel1.Top + k * (linkLabel1.Height + 4);
+                grup[k].Visible = false;
+                grup[k].LinkClicked += linkLabel1_LinkClicked;
+                linkLabel1.Parent.Controls.Add(grup[k]);
+            }
         }
 
         private void duzenToolStripMenuItem_Click(object sender, EventArgs e)
@@ -122,40 +137,14 @@
                     satir["Path"] = di.Element("Path").Value;
                     dataGridView1.Rows.Add(satir["Adı"], satir["Path"]);
                 }
-                // The fuzzy suggestion is tried only when no exact match was found.
+                // The fuzzy suggestions are tried only when no exact match was found.
                 if (dataGridView1.Rows.Count == 0)
                 {
-                    IEnumerable<XElement> query3 = from veri in dirxml.Descendants("Klasor")
-                                                   where LevMesafe(veri.Element("Adi").Value, aranacak) < aranacak.Length / 2
-                                                   select veri;
-                    int minmesafe = aranacak.Length;
-                    string anlaminaGelen =null;
-                    foreach (XElement di in query3)
-                    {
-                        // The strict comparison keeps the first name among ties. Folders are
-                        // scanned before files, so a folder wins a tie.
-                        if(minmesafe > LevMesafe(di.Element("Adi").Value, aranacak))
-                        {
-                            minmesafe = LevMesafe(di.Element("Adi").Value, aranacak);
-                            anlaminaGelen = di.Element("Adi").Value;
-                        }
-                    }
-                    IEnumerable<XElement> query4 = from veri in filxml.Descendants("File")
-                                                   where LevMesafe(veri.Element("Adi").Value, aranacak) < aranacak.Length / 2
-                                                   select veri;
-                    foreach (XElement fil in query4)
-                    {
-                        if (minmesafe > LevMesafe(fil.Element("Adi").Value, aranacak))
-                        {
-                            minmesafe = LevMesafe(fil.Element("Adi").Value, aranacak);
-                            anlaminaGelen = fil.Element("Adi").Value;
-                        }
-                    }
-                    if(anlaminaGelen != null)
+                    List<string> oneriler = OneriAdaylari(aranacak);
+                    if (oneriler.Count > 0)
                     {
                         panel2.Visible = true;
-                        linkLabel1.Text=anlaminaGelen;
-                        linkLabel1.Visible = true;
+                        OnerileriGoster(oneriler);
                     }
                 }
             }
@@ -173,9 +162,10 @@
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The grid is not cleared here. The link is shown only after a search that left the
-            // grid empty.
-            aranacak = linkLabel1.Text;
+            // The grid is not cleared here. A link is shown only after a search that left the
+            // grid empty. Every suggestion link shares this handler and searches its own text.
+            LinkLabel tiklanan = sender as LinkLabel ?? linkLabel1;
+            aranacak = tiklanan.Text;
             panel2.Visible = false;
             IEnumerable<XElement> query = filxml.Descendants("File").Where(veri => Program.CasSen == "evet" ? veri.Element("Adi").Value == aranacak : veri.Element("Adi").Value.ToLower() == aranacak.ToLower());
             foreach (XElement fil in query)
@@ -192,6 +182,53 @@
                 satir["Adı"] = di.Element("Adi").Value;
                 satir["Path"] = di.Element("Path").Value;
                 dataGridView1.Rows.Add(satir["Adı"], satir["Path"]);
+            }
+        }
+
+        /// <summary>
+        /// Names closer to the search than half its length, nearest first, at most as many as there
+        /// are suggestion links. Folders are scanned before files and the sort keeps scan order
+        /// among equal distances, so a folder wins a tie and the first name is the nearest one.
+        /// </summary>
+        private List<string> OneriAdaylari(string aranan)
+        {
+            int sinir = aranan.Length / 2;
+            var adaylar = dirxml.Descendants("Klasor").Select(veri => veri.Element("Adi").Value)
+                .Concat(filxml.Descendants("File").Select(veri => veri.Element("Adi").Value))
+                .Select(ad => new { Ad = ad, Mesafe = LevMesafe(ad, aranan) })
+                .Where(aday => aday.Mesafe < sinir)
+                .OrderBy(aday => aday.Mesafe);
+            // A name already listed would bring up the same rows again, so it is skipped. Names
+            // that differ only in case count as one unless the search is case-sensitive.
+            HashSet<string> gorulen = new HashSet<string>(Program.CasSen == "evet" ? StringComparer.Ordinal : StringComparer.CurrentCultureIgnoreCase);
+            List<string> oneriler = new List<string>();
+            foreach (var aday in adaylar)
+            {
+                if (gorulen.Add(aday.Ad))
+                {
+                    oneriler.Add(aday.Ad);
+                    if (oneriler.Count == grup.Length)
+                    {
+                        break;
+                    }
+                }
+            }
+            return oneriler;
+        }
+
+        private void OnerileriGoster(List<string> oneriler)
+        {
+            for (int k = 0; k < grup.Length; k++)
+            {
+                if (k < oneriler.Count)
+                {
+                    grup[k].Text = oneriler[k];
+                    grup[k].Visible = true;
+                }
+                else
+                {
+                    grup[k].Visible = false;
+                }
             }
         }
 
